Silent and scripted runs of the installer give no way to tell whether they worked. Running with /q, /qi or /qu, or with /i or /u in the wizard, always ends with exit code 0. That holds when the account lacks rights, when RegAsm fails and when extraction fails, because every outcome is dropped once the run finishes. Deployment scripts need the process exit code to say what happened: 0 for success, 1 to 7 for the existing failure cases, 8 for an unexpected error and 9 for a wizard closed before finishing. A silent run should also report a missing temp folder as that case, not as an extraction failure.

Every outcome of an install or uninstall already goes through one method, Transite. It receives a status code, either 0 for success or -1 to -7 for the failure cases listed in its own comment. In wizard mode it turns that code into label text. In silent mode the first thing it does is return, because no controls were built, so a silent run simply forgets its result. Main is declared void, so the process always ends with exit code 0. SilentInstall is void too, and it returns early on precheck -1 or -2 without telling anyone why.

Take a silent run, /qi, on an account that is neither administrator nor power user. Today CheckEnvironments returns -1, SilentInstall returns, Main returns, and the exit code is 0. A script cannot tell that apart from a real install. The same happens with /qu when RegAsm writes anything to stderr. UnInstalling_Start calls Transite(-7, ...), which returns at once in silent mode, and the exit code is again 0. These silent switches exist for unattended deployment, so this is the gap that matters most.

Transite is already the single point every outcome passes through, so that is where I record the result. Its first statement becomes an assignment of the negated index to a new iExitCode field, placed before the fSilentInstall early return so both modes record it. Negating keeps 0 as success and turns -1 to -7 into 1 to 7. Batch files test with "if errorlevel N", which means "greater than or equal to N", and a negative exit code would break that test. So positive codes are the practical choice.

I considered having Installing_Start and UnInstalling_Start return codes themselves. That would mean threading a return value through every branch, including the catch blocks and the -5 extraction branch, and keeping it in step with Transite by hand. Recording the code inside Transite gets the same result and cannot drift from what the wizard shows. The comment inside Transite that says silent outcomes are "dropped" becomes false, so I rewrite it to say the outcome is only recorded. The file header says Transite "returns at once in silent mode", and I amend it to mention that the code is recorded first.

Two further codes are needed that Transite never produces. The first covers an unexpected exception that escapes the run. The second covers a wizard the user closes before any outcome is reached. I make them internal constants on Form1, EXITCODE_UNEXPECTED = 8 and EXITCODE_NOTFINISHED = 9, so Program can use them by name. The field starts at EXITCODE_NOTFINISHED. If the user opens the wizard and simply closes it, the process then says "nothing finished" rather than claiming success. A public read-only ExitCode property exposes the field. Main needs it after Application.Run, and a test can check it on a freshly built form.

SilentInstall changes from void to int. Its existing caller discards the result in a plain statement call, and that still compiles. For precheck -1 or -2 I now call Transite(precheck, strPrinc, fInstall) before returning, so the stopping failure becomes the exit code in the same way as every other outcome. The comment about which prechecks stop a silent run stays accurate: -3 still does not stop it, and I extend the comment only to say that a stopping failure is still reported. After Installing_Start or UnInstalling_Start, SilentInstall returns iExitCode, because both methods end every branch in a Transite call.

There is also a small inconsistency. buttonNext_Click checks for an empty PATH_TMP and reports -4, but the silent path does not. With an empty PATH_TMP, ExtractFiles calls Directory.CreateDirectory on an empty string, which throws. The catch swallows it and the run reports -5. Now that the code is visible to scripts, "no temp path" and "extraction failed" should stay distinct, so SilentInstall gains the same PATH_TMP check and reports -4, exit code 4. Nothing is extracted in that case anyway, and DeleteTemporary would find no directory, so no work is skipped. I leave the /i and /u wizard switches in Form1_Shown as they are. They still report 5 in that rare case, and I do not want to widen the change.

Main becomes static int Main. The two silent branches, /q or /qi and /qu, merge on the lowercased first argument. The form is still built with fSilent true and disposed by the using block, and SilentInstall is called with true unless the switch is /qu. Today an exception thrown in the silent branches, for example from CheckEnvironments or from DeleteTemporary, is unhandled and ends the process with the runtime's crash behaviour. For unattended use I wrap those branches in a try/catch that returns EXITCODE_UNEXPECTED without showing any dialog, since silent mode must not block on UI. This is a change a caller will notice, and the task states it.

The wizard branch keeps its existing try/catch and MessageBox. It now holds the form in a local, runs it, and returns form.ExitCode after Application.Run returns. Reading a plain int field from a disposed form is safe. The catch returns EXITCODE_UNEXPECTED after the message box. This covers the /i, /u and debug switches handled in Form1_Shown too, since they all end in Transite. A /debug-i success calls Transite(0) and then timer1 closes the form, so it exits with 0.

Some edge cases need checking. Transite only ever receives 0 through -7 in this file, so the negated values stay within 0 to 7 and never collide with 8 or 9. A wizard run where CheckEnvironments fails calls Transite(precheck, ...) from Form1_Shown, so the exit code becomes 1, 2 or 3 even though the user only sees the finished panel and then closes it. If DeleteTemporary throws after a successful silent install, the code recorded as 0 is lost and the run returns 8. That result is honest, because the run did end in an exception.

Now the two examples under the new lines. The non-admin /qi run computes precheck -1, calls Transite(-1, strPrinc, true) and records 1, and SilentInstall returns 1. Main returns it, so the exit code is 1 instead of 0. The /qu run with RegAsm stderr output reaches Transite(-7, null, false), which records 7 before its silent return. SilentInstall returns 7 after UnInstalling_Start finishes, and Main returns 7. A clean /qi run records 0 and exits with 0, exactly as it does today.

Texts, labels, panel behaviour and the order of GAC, RegAsm and ngen work are all untouched. The only visible differences are the exit code itself and three side effects: the silent temp-path check, the silent catch, and the wizard catch returning 8. A test should check that a newly constructed form reports ExitCode 9. It should check that a silent form run through SilentInstall returns the same value as its ExitCode property afterwards, and that this value is one of 0 to 8. If a test can reach Transite by reflection, it should check that passing -6 records 6 both with fSilentInstall set and without.

@@ -4,8 +4,10 @@
  * argument. Both modes run CheckEnvironments and then Installing_Start or UnInstalling_Start.
  * Those write the two embedded DLLs to a temp folder through ExtractFiles, add them to or remove
  * them from the GAC, run RegAsm, start ngen, report through Transite and delete the temp folder.
- * Transite maps each status code to the finished panel's text and returns at once in silent mode,
- * where no controls exist. CheckOtherProducts must run before uninstalling, because its flag
+ * Transite records each status code, negated, as the process exit code, then maps it to the
+ * finished panel's text; in silent mode, where no controls exist, it returns right after
+ * recording. Main returns that exit code in both modes. CheckOtherProducts must run before
+ * uninstalling, because its flag
  * decides whether the interop assembly stays in the GAC.
  */
 using System;
@@ -54,6 +56,12 @@
         const string WC_EXPLORERWINDOW = "ExploreWClass";
         const string WC_CABINETWINDOW = "CabinetWClass";
         const int WM_CLOSE = 0x0010;
+        /// <summary>
+        /// Exit codes outside the negated Transite codes: a run that ended in an unexpected
+        /// exception, and a wizard closed before any outcome was reported.
+        /// </summary>
+        internal const int EXITCODE_UNEXPECTED = 8;
+        internal const int EXITCODE_NOTFINISHED = 9;
 
         /// <summary>
         /// Chooses between writing the resource bytes directly and gunzipping them with an MD5
@@ -63,6 +71,11 @@
         bool fDebugging = false;
         bool fSilentInstall = false;
         int iPanelState;
+        /// <summary>
+        /// Exit code of the run, set by Transite to the negated status code; it keeps
+        /// EXITCODE_NOTFINISHED until an outcome is reported.
+        /// </summary>
+        int iExitCode = EXITCODE_NOTFINISHED;
         /// <summary>
         /// Resolved against the directory of the running CLR, so RegAsm and ngen match the runtime
         /// version this installer runs under.
@@ -137,6 +150,14 @@
             IsVista = Environment.OSVersion.Version.Major > 5;
         }
 
+        /// <summary>
+        /// Process exit code for this run: 0 on success, 1 to 7 for the failure codes -1 to -7,
+        /// or EXITCODE_NOTFINISHED while no outcome has been reported.
+        /// </summary>
+        public int ExitCode {
+            get { return iExitCode; }
+        }
+
         private void Form1_Load(object sender, EventArgs e) {
             if(IsJa) {
                 labelTitle.Text = rm.GetString("title_Start1");
@@ -229,8 +250,12 @@
         }
 
         private void Transite(int index, string strMsg, bool fInstall) {
-            // In silent mode no controls were created, so every outcome is dropped here without
-            // touching labels.
+            // Every outcome is recorded first as the exit code: the status code negated, so 0
+            // stays success and -1 to -7 become 1 to 7.
+            iExitCode = -index;
+
+            // In silent mode no controls were created, so the outcome is only recorded and no
+            // label is touched.
             if(fSilentInstall) return;
 
             // Codes: 0 success, -1 not admin or power user, -2 RegAsm missing, -3 OS too old, -4
@@ -290,7 +315,7 @@
             panelFinished.BringToFront();
         }
 
-        public void SilentInstall(bool fInstall) {
+        public int SilentInstall(bool fInstall) {
             fSilentInstall = true;
             // The silent path never runs Form1_Load, so the shared-assembly flag has to be
             // computed here.
@@ -299,12 +324,25 @@
             string strPrinc;
             int precheck = CheckEnvironments(out strPrinc);
             // Only the privilege and RegAsm failures stop a silent run; code -3 from the OS
-            // version check does not stop it.
-            if(precheck == -1) return;
-            if(precheck == -2) return;
+            // version check does not stop it. A stopping failure still goes through Transite so
+            // that it becomes the exit code.
+            if(precheck == -1 || precheck == -2) {
+                Transite(precheck, strPrinc, fInstall);
+                return iExitCode;
+            }
+
+            // Without a temp path nothing can be extracted; report it as the wizard does rather
+            // than as an extraction failure.
+            if(PATH_TMP.Length == 0) {
+                Transite(-4, null, fInstall);
+                return iExitCode;
+            }
 
             if(fInstall) Installing_Start();
             else UnInstalling_Start();
+
+            // Installing_Start and UnInstalling_Start report every outcome through Transite.
+            return iExitCode;
         }
 
         //アプリケーションのインストールを行う。
@@ -640,20 +678,20 @@
 
     static class Program {
         [STAThreadAttribute]
-        static void Main(string[] args) {
+        static int Main(string[] args) {
             if(args != null && args.Length > 0 && args[0] != null) {
                 // /q and /qi install silently, /qu uninstalls silently; the form is built without
-                // controls, never shown, and disposed on return.
-                if(args[0].ToLower() == "/q" || args[0].ToLower() == "/qi") {
-                    using(Form1 frm = new Form1(args, true)) {
-                        frm.SilentInstall(true);
-                        return;
-                    }
-                }
-                else if(args[0].ToLower() == "/qu") {
-                    using(Form1 frm = new Form1(args, true)) {
-                        frm.SilentInstall(false);
-                        return;
+                // controls, never shown, and disposed on return. The outcome becomes the exit
+                // code, and an unexpected exception gives EXITCODE_UNEXPECTED without a dialog.
+                string firstArg = args[0].ToLower();
+                if(firstArg == "/q" || firstArg == "/qi" || firstArg == "/qu") {
+                    try {
+                        using(Form1 frm = new Form1(args, true)) {
+                            return frm.SilentInstall(firstArg != "/qu");
+                        }
+                    }
+                    catch {
+                        return Form1.EXITCODE_UNEXPECTED;
                     }
                 }
             }
@@ -663,11 +701,14 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Any other or missing argument starts the wizard, and the form's Shown handler
                 // still reads the arguments for /i, /u and the debug switches.
-                Application.Run(new Form1(args, false));
-                return;
+                Form1 form = new Form1(args, false);
+                Application.Run(form);
+                // A wizard closed before any outcome leaves EXITCODE_NOTFINISHED.
+                return form.ExitCode;
             }
             catch(Exception ex) {
                 MessageBox.Show(ex.ToString());
+                return Form1.EXITCODE_UNEXPECTED;
             }
         }
     }
